The rule that turns an alpha value into a blend mode is written out by hand in the ghost constructor, once for joints and once for skin, and again in setDiffuse. The material lookup and the walk to the first pass are repeated as well, so a change to how ghosts are blended has to be made in several spots that can drift apart. Tidy the class so each of these is stated once and setDiffuse and the cloning loop read more simply. Colours, alphas, blending, public signatures and the handling of missing materials must stay as they are.

The class has one real job on the material side: take a named material, reach pass 0 of technique 0, and give it a diffuse colour together with the blending that suits its alpha. Today that job is spelled out three times. The constructor does it for ghostJointMaterial, does it again for ghostSkinMaterial, and setDiffuse does it a third time with a choice between SBT_REPLACE and SBT_TRANSPARENT_ALPHA. The constructor is simply the case of that choice where the alpha lies below 1.

The lookup is repeated too. The cast around MaterialManager.Singleton.GetByName appears twice in the constructor, once in setDiffuse and once in CloneEntityMaterial, in three slightly different spellings: one goes on to cast to Material, one is a plain MaterialPtr cast, and one writes Mogre.MaterialPtr in full. They all mean the same thing. The ghost material names are also typed twice each, once when cloning and once when styling, so a typo in one of them would only show up when the constructor runs.

The obvious shortcut is to have the constructor call setDiffuse directly, since setDiffuse with an alpha of 0.15 already picks SBT_TRANSPARENT_ALPHA and sets the same colour. I don't want that, because setDiffuse quietly does nothing when the name is not found. The constructor has no such check: if jointMaterial does not exist, CloneEntityMaterial clones nothing, the lookup of ghostJointMaterial finds nothing, and the constructor fails on the null when it goes for the technique. Routing it through setDiffuse would turn that failure into a ghost that is silently left unstyled.

So I split the work at the level below. FindMaterial does the lookup and cast and returns null for an unknown name. FirstPass goes from a material to pass 0 of technique 0 and makes no null check. ApplyDiffuse takes a pass, a colour and an alpha of 0 or more, and sets both the blending and the diffuse. The constructor chains the three, so a missing material still stops it at the same step, while setDiffuse keeps its own null test in front of FirstPass.

The negative alpha case needs care. In setDiffuse a negative value means that the pass keeps its current alpha and its current blending, and only the colour changes. If I read the old alpha first and then passed it to ApplyDiffuse, the blending would be recomputed from it, and a pass with an alpha below 1 but some other blend mode would be switched to alpha blending. That contradicts the documented behaviour, so this branch calls pass.SetDiffuse directly with pass.Diffuse.a and never touches the blending.

I also keep the outer test as a >= 0 instead of turning it round to a < 0. The two differ only for NaN, which fails both comparisons. At present NaN lands in the branch that keeps the existing alpha, and with the test left in this form it still does. It is an unlikely input, but keeping the comparison costs nothing.

Take a concrete call: setDiffuse("ghostJointMaterial", 1, 1, 1, -1) right after construction, when the joint pass has alpha 0.15. The present lines skip the blending choice, overwrite a with 0.15 and set the diffuse to 1, 1, 1, 0.15. The new lines take the else branch and set 1, 1, 1 with pass.Diffuse.a, which is 0.15 again, and the blending stays at SBT_TRANSPARENT_ALPHA because nothing sets it.

With an alpha of 0.5 the present code passes a >= 0, fails a >= 1, sets SBT_TRANSPARENT_ALPHA and then the diffuse. The new code enters ApplyDiffuse, where the conditional fails a >= 1 and picks the same mode. With exactly 1 both versions pick SBT_REPLACE, and with exactly 0 both pick alpha blending, so the two boundaries sit where they did before.

In the constructor the order of the larger steps matters a little, so I leave it alone: both clones are made first, MyEntity is assigned next, then the joint material is styled and after it the skin material. The one small difference is inside each styling step. The constructor currently sets the diffuse before the blending, whereas ApplyDiffuse sets the blending first, as setDiffuse does. These are two independent settings on the pass, so the finished state is the same: 0.25 grey at alpha 0.15 for joints and at 0.25 for skin, both with SBT_TRANSPARENT_ALPHA.

The constructor also stops going through Material. It converts the MaterialPtr to a Material before calling GetTechnique, but setDiffuse already calls GetTechnique straight on a MaterialPtr, so that conversion buys nothing. Using MaterialPtr throughout lets one helper serve every place. The two ghost names become private constants, since each is needed for cloning and for styling; jointMaterial and skinMaterial are used as literals just once in those calls and can stay that way.

CloneEntityMaterial has a smaller awkwardness of the same sort. The loop fetches the sub-entity into subEntity, reads its material into a local that is used once, and then fetches the same sub-entity again by index to set the clone. Using subEntity for both the comparison and the assignment says the same thing once. The comparison itself is unchanged, so only sub-entities whose material equals the original are switched, and the null test after the lookup still means that an unknown old name clones nothing.

Nothing changes for callers. The engine builds the ghost from m_ghostMan.MyEntity with a name, a mesh name, the scene manager and a node, and the constructor keeps those parameters. The signature of setDiffuse is untouched, lower-case name included, because code elsewhere probably calls it to recolour materials. The new helpers and constants are private, so they add nothing to the public surface. I also adjust the header comment so that it says the constructor and setDiffuse now pick their blending by one rule.

Any test here probably needs a running Ogre root with materials loaded, so it has to sit at that level. It should pin the diffuse and blending of both ghost materials after construction, then setDiffuse at alphas 0, 0.5, 1 and -1. The -1 case deserves a pass whose blending does not match its alpha, because that is the one arrangement where recomputing the mode would show. An unknown name passed to setDiffuse should do nothing, while a missing source material should still make the constructor fail.

@@ -2,7 +2,8 @@
  * Builds a see-through copy of a skinned character. The constructor gives the entity its own
  * clones of the joint and skin materials and makes both clones translucent. Every joint call then
  * acts on the entity's skeleton instance through the overloads that take a skeleton. setDiffuse is
- * a static helper that recolours any named material and picks its blending from the alpha.
+ * a static helper that recolours any named material. It and the constructor pick the blending
+ * from the alpha by the same rule, which is kept in ApplyDiffuse.
  */
 using System;
 using Mogre;
@@ -12,25 +13,23 @@
 {
     public class Body3DGhost : OgreBody
     {
+        //names of the material clones that belong to the ghost
+        private const string GhostJointMaterial = "ghostJointMaterial";
+        private const string GhostSkinMaterial = "ghostSkinMaterial";
+
         public Body3DGhost(Entity entity, String ghost_name, String ghost_file_path,
                SceneManager scn_mgr, SceneNode parent_node)
         {
             //clone the jointMaterial and assign the clone to the entity
-            CloneEntityMaterial(entity, "jointMaterial", "ghostJointMaterial");
+            CloneEntityMaterial(entity, "jointMaterial", GhostJointMaterial);
             //clone the skinMaterial and assign the clone to the entity
-            CloneEntityMaterial(entity, "skinMaterial", "ghostSkinMaterial");
+            CloneEntityMaterial(entity, "skinMaterial", GhostSkinMaterial);
             MyEntity = entity;
             //set transparency
-            Material ghostJointMat = (Material)(MaterialPtr)MaterialManager.Singleton.GetByName("ghostJointMaterial");
-            Pass gjPass = ghostJointMat.GetTechnique(0).GetPass(0);
-            // Joints get dark grey at alpha 0.15 and skin at 0.25; alpha blending is set so that
-            // these alphas take effect.
-            gjPass.SetDiffuse(0.25f, 0.25f, 0.25f, 0.15f);
-            gjPass.SetSceneBlending(SceneBlendType.SBT_TRANSPARENT_ALPHA);
-            Material ghostSkinMat = (Material)(MaterialPtr)MaterialManager.Singleton.GetByName("ghostSkinMaterial");
-            Pass gsPass = ghostSkinMat.GetTechnique(0).GetPass(0);
-            gsPass.SetDiffuse(0.25f, 0.25f, 0.25f, 0.25f);
-            gsPass.SetSceneBlending(SceneBlendType.SBT_TRANSPARENT_ALPHA);
+            // Joints get dark grey at alpha 0.15 and skin at 0.25; both are below 1, so
+            // ApplyDiffuse turns on the alpha blending that makes them take effect.
+            ApplyDiffuse(FirstPass(FindMaterial(GhostJointMaterial)), 0.25f, 0.25f, 0.25f, 0.15f);
+            ApplyDiffuse(FirstPass(FindMaterial(GhostSkinMaterial)), 0.25f, 0.25f, 0.25f, 0.25f);
         }
         /// <summary>
         /// Alpha picks the blending: 1 or more gives opaque replace, 0 up to just below 1 gives
@@ -41,28 +40,21 @@
         /// </summary>
         public static void setDiffuse(string matName, float r, float g, float b, float a)
         {
-            MaterialPtr ptr = (MaterialPtr)MaterialManager.Singleton.GetByName(matName);
+            MaterialPtr ptr = FindMaterial(matName);
 
             if (ptr != null)
             {
-                Pass pass = ptr.GetTechnique(0).GetPass(0);
+                Pass pass = FirstPass(ptr);
 
                 if (a >= 0)
                 {
-                    if (a >= 1)
-                    {
-                        pass.SetSceneBlending(SceneBlendType.SBT_REPLACE);
-                    }
-                    else
-                    {
-                        pass.SetSceneBlending(SceneBlendType.SBT_TRANSPARENT_ALPHA);
-                    }
+                    ApplyDiffuse(pass, r, g, b, a);
                 }
                 else
                 {
-                    a = pass.Diffuse.a;
+                    // colour only: the blending is deliberately not touched here
+                    pass.SetDiffuse(r, g, b, pass.Diffuse.a);
                 }
-                pass.SetDiffuse(r, g, b, a);
             }
         }
         /*-----------------------------------cloneEntityMaterial-------------------------------*/
@@ -75,8 +67,7 @@
         {
             // get a pointer to the material with given name.
             //  the material variable stores the original material
-            MaterialPtr material =
-                (Mogre.MaterialPtr)MaterialManager.Singleton.GetByName(oldName);
+            MaterialPtr material = FindMaterial(oldName);
             if (material != null)
             {
                 //clone the material
@@ -87,10 +78,9 @@
                 for (uint i = 0; i < entity.NumSubEntities; i++)
                 {
                     SubEntity subEntity = entity.GetSubEntity(i);
-                    MaterialPtr currentMaterial = subEntity.GetMaterial();
-                    if (material == currentMaterial)
+                    if (material == subEntity.GetMaterial())
                     {
-                        entity.GetSubEntity(i).SetMaterial(materialClone);
+                        subEntity.SetMaterial(materialClone);
                     }
                 } //for
             }
@@ -129,6 +119,34 @@
         /// </summary>
         private SkeletonInstance ManSkeleton { get { return MyEntity.Skeleton; } }
 
+        /// <summary>
+        /// Looks up a material by name; gives null if there is none with that name.
+        /// </summary>
+        private static MaterialPtr FindMaterial(string matName)
+        {
+            return (MaterialPtr)MaterialManager.Singleton.GetByName(matName);
+        }
+
+        /// <summary>
+        /// Pass 0 of technique 0, the only pass this class changes. The material must exist.
+        /// </summary>
+        private static Pass FirstPass(MaterialPtr material)
+        {
+            return material.GetTechnique(0).GetPass(0);
+        }
+
+        /// <summary>
+        /// Sets the diffuse colour and the blending that goes with its alpha: opaque replace
+        /// from 1 upwards, alpha blending below that. Expects an alpha of 0 or more.
+        /// </summary>
+        private static void ApplyDiffuse(Pass pass, float r, float g, float b, float a)
+        {
+            pass.SetSceneBlending(a >= 1
+                ? SceneBlendType.SBT_REPLACE
+                : SceneBlendType.SBT_TRANSPARENT_ALPHA);
+            pass.SetDiffuse(r, g, b, a);
+        }
+
 
     }
 }
